The rule evaluation and the broker hookup in Messages repeat themselves. Equality and inequality are evaluated by two near-identical branches, the ordered operators are listed in an array and then tested again one at a time, and taking over a broker's messaging is written out in two methods. A fix to one copy can easily miss the other. Simplify this so each decision is made in one place. Every rule must give the same result as today, the debug texts must stay as they are, and Changed must still fire at the same moments.

The rule evaluator is one long if/else chain over op, the operator string. Two operators combine child rules, two compare strings, four compare numbers, and anything else is forced to false. That is a plain dispatch on a string, but the chain hides it, because the numeric group is selected by looking op up in the numeric_ops array and then testing op again against each of the same four literals inside the branch.

That double listing is the weakest spot. If someone adds an operator to numeric_ops and forgets the inner chain, the operator is accepted as numeric, no inner test matches, and result silently keeps its initial false. The opposite slip, an inner test without an array entry, falls through to the unrecognized op message. Neither slip is caught by the compiler, and both come from writing one list twice.

The equality pair has a milder version of the same problem. The "==" and "!=" branches both copy rule.Value into rulesval, both call get_client_val, and differ only in the comparison. The comment about an unsupported field yielding a fresh GUID sits in the first branch yet describes both. I want one body for the pair, with that comment beside the one comparison it explains.

A switch on op fits all of this. The case labels become the only list of operators, so numeric_ops has no reader left and can go; it is private, so nothing outside the class can depend on it. A null op behaves as before too: today it matches no literal and is not found in the array, so it ends in the final else, and a switch on a null string goes to default.

For the shared equality body I compute whether the two strings are equal and compare that with whether op is "==". Take "!=" with a rule value of "6" on a client whose value is "7". Today the expression is "7" != "6", which is true. In the new form "7" == "6" is false, op == "==" is false, and false equals false, so the result is again true. With "==" and the same strings, false is compared with true and gives false, which is also today's answer.

The unsupported field case follows from the same arithmetic. A fresh GUID does not equal the rule value, so the string comparison is false; "==" then yields false and "!=" yields true, as the comment promises. get_client_val is still called exactly once per comparison, which matters because each call makes a new GUID and the logged value should be the one that was compared.

For the ordered operators I turn the field test around, so the unsupported field is dealt with first and the parse follows as an else if. That removes one level of nesting. The assignment of false in the unsupported branch is redundant, since result starts as false and nothing touches it before that point, and the same holds for the final unrecognized op branch. Both debug messages keep their wording, including the slightly odd "unrecognized numeric op", which really reports a field; rewording it is a separate matter.

Inside the parsed case I read MachineValue once into a local and choose the comparison with a switch expression. With MachineValue 7, op ">=" and value "5", the present code parses 5, walks past three tests and evaluates 7 >= 5, giving true; the new code lands on the last arm and evaluates the same thing. With op "<" and the same numbers both give 7 < 5, false. The discard arm stands for ">=", which is safe because only the four labelled operators reach that point.

A value that does not parse deserves its own check. With op "<" and value "abc", today TryParse fails, rulesval and oursval stay empty and result stays false. In the new shape the else if is simply not entered, so the trailing debug line still shows two empty values and a false result.

I considered moving the numeric comparison into a helper that takes two integers and the operator. It would force me to spell out a parameter type for MachineValue, and it would have a single caller. An inferred local keeps the comparison exactly as it is typed now. I also considered routing the numeric branch through get_client_val, but that method writes its own debug line and returns text, so it would add output and a needless round trip through a string.

The "and" and "or" branches need only a lambda in place of the anonymous delegate. All still stops at the first failing child and Any at the first passing one, so the order of evaluation and the nested debug lines do not move. I keep the cast on rule.Rules, because the declared type of that collection still has to be checked before anyone drops it.

The other repetition is the takeover of a broker's messaging. Init and the broker swap handler both store the messaging in _messaging and subscribe ev_messaging_changed to its list. These two steps belong together: storing without subscribing leaves a stale list, and subscribing without storing rebuilds from the wrong source. I put them in one small private method that takes the messaging itself. The rest stays with the callers, because they differ: the swap handler asks for GetMessages between subscribing and rebuilding, while Init goes straight to the rebuild. A flag for that fetch would be harder to read than the one line it replaces. The root object constructs this class and calls Init on it, and neither of those is affected.

Raising Changed is the last small simplification. The swap handler folds the null check on the event into the same condition as the check for missing new messaging, with a double negation on top. Splitting them leaves a condition that says only that no new messaging follows, and a null-conditional Invoke covers the case without subscribers. The rebuild uses the same form. Swapping to a broker without messaging therefore still clears the list and raises once, and swapping to one with messaging still leaves the raise to the rebuild. The filter there can pass eval_message directly, since the delegate around it only forwards its argument.

Tests should pin the evaluator as a table: each of the four ordered operators with a value below, equal to and above the client's version, since the equal case is what separates "<" from "<=" and ">" from ">=". The table also wants both equality operators on a matching, a differing and an unsupported field, an unparsable number, an ordered operator on another field, and an unknown operator. For the hookup, a swap between two brokers with messaging should raise Changed once from the rebuild, leaving aside whatever the fetch later triggers, and a later change in the old list should raise nothing.

@@ -27,8 +27,7 @@
 		Log.WriteDebug("init, broker null? {0}, messaging null? {1}", _root.Broker == null, _root?.Broker?.Messaging == null);
 		if((_root.Broker?.Messaging) != null)
 		{
-			_messaging = _root.Broker.Messaging;
-			((IDataSource)_messaging.Messages).Changed += ev_messaging_changed;
+			hook_messaging(_root.Broker.Messaging);
 			ev_messaging_changed(_messaging.Messages);
 		}
 		(_root).BrokerChanged += ev_broker_changed;
@@ -45,15 +44,14 @@
 		{
 			((IDataSource)oldbroker.Messaging.Messages).Changed -= ev_messaging_changed;
 			(_list).Clear();
-			if((!((newbroker?.Messaging) != null) && Changed != null))
+			if(newbroker?.Messaging == null)
 			{
-				Changed(this);
+				Changed?.Invoke(this);
 			}
 		}
 		if((newbroker?.Messaging) != null)
 		{
-			_messaging = newbroker.Messaging;
-			((IDataSource)_messaging.Messages).Changed += ev_messaging_changed;
+			hook_messaging(newbroker.Messaging);
 			// The fetch result is ignored; the list is refreshed later by the Changed event.
 			_messaging.GetMessages(res =>
 			{
@@ -63,22 +61,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given messaging the current one and listens to its list. Unhooking the previous
+	/// list and rebuilding the local one are left to the caller.
+	/// </summary>
+	private void hook_messaging(Zalsabex.Broker.Api.Messaging messaging)
+	{
+		_messaging = messaging;
+		((IDataSource)_messaging.Messages).Changed += ev_messaging_changed;
+	}
+
 	private void ev_messaging_changed(IDataSource _)
 	{
 		(Log).WriteDebug("messaging changed, before count: {0}", _list.Count);
 		(_list).Clear();
 		if(_messaging.Messages != null)
 		{
-			(_list).AddRange(((IEnumerable<Message>)_messaging.Messages).Where(delegate (Message m)
-			{
-				return eval_message(m);
-			}));
+			(_list).AddRange(((IEnumerable<Message>)_messaging.Messages).Where(eval_message));
 		}
 		(Log).WriteDebug("messaging changed, after count: {0}", _list.Count);
-		if((Changed != null))
-		{
-			Changed(this);
-		}
+		Changed?.Invoke(this);
 	}
 
 	private bool eval_message(Message m)
@@ -104,72 +106,49 @@
 		bool result = false;
 		String oursval = "";
 		String rulesval = "";
-		if(op == "and")
-		{
-			result = ((System.Collections.Generic.IEnumerable<Rule>)(rule.Rules)).All(delegate (Rule x)
-			{
-				return eval_rule(x, indent);
-			});
-		}
-		else if(op == "or")
-		{
-			result = ((System.Collections.Generic.IEnumerable<Rule>)(rule.Rules)).Any(delegate (Rule x)
-			{
-				return eval_rule(x, indent);
-			});
-		}
-		else if(op == "==")
-		{
-			rulesval = rule.Value;
-			oursval = get_client_val(rule, indent);
-			// An unsupported field yields a fresh GUID, so "==" comes out false and "!=" comes out
-			// true.
-			result = (oursval == rule.Value);
-		}
-		else if(op == "!=")
-		{
-			rulesval = rule.Value;
-			oursval = get_client_val(rule, indent);
-			result = (oursval != rule.Value);
-		}
-		else if(Array.IndexOf(numeric_ops, op) >= 0)
-		{
-			// Ordered comparison supports only zalsabexVersion; a Value that does not parse as
-			// Int32 leaves the result false.
-			if(rule.Field == "zalsabexVersion")
-			{
-				if(Int32.TryParse(rule.Value, out var val))
+		switch(op)
+		{
+			case "and":
+				result = ((IEnumerable<Rule>)rule.Rules).All(x => eval_rule(x, indent));
+				break;
+			case "or":
+				result = ((IEnumerable<Rule>)rule.Rules).Any(x => eval_rule(x, indent));
+				break;
+			case "==":
+			case "!=":
+				rulesval = rule.Value;
+				oursval = get_client_val(rule, indent);
+				// An unsupported field yields a fresh GUID, so "==" comes out false and "!=" comes
+				// out true.
+				result = ((oursval == rule.Value) == (op == "=="));
+				break;
+			case "<":
+			case "<=":
+			case ">":
+			case ">=":
+				// Ordered comparison supports only zalsabexVersion; a Value that does not parse as
+				// Int32 leaves the result false.
+				if(rule.Field != "zalsabexVersion")
 				{
+					(Log).WriteDebug(indent + " unrecognized numeric op, forcing false");
+				}
+				else if(Int32.TryParse(rule.Value, out var val))
+				{
+					var ours = Eldelin.Debug.Version.MachineValue;
 					rulesval = val.ToString();
-					oursval = Eldelin.Debug.Version.MachineValue.ToString();
-					if(op == "<")
+					oursval = ours.ToString();
+					result = op switch
 					{
-						result = (Eldelin.Debug.Version.MachineValue < val);
-					}
-					else if(op == "<=")
-					{
-						result = (Eldelin.Debug.Version.MachineValue <= val);
-					}
-					else if(op == ">")
-					{
-						result = (Eldelin.Debug.Version.MachineValue > val);
-					}
-					else if(op == ">=")
-					{
-						result = (Eldelin.Debug.Version.MachineValue >= val);
-					}
+						"<" => ours < val,
+						"<=" => ours <= val,
+						">" => ours > val,
+						_ => ours >= val
+					};
 				}
-			}
-			else
-			{
-				(Log).WriteDebug(indent + " unrecognized numeric op, forcing false");
-				result = false;
-			}
-		}
-		else
-		{
-			(Log).WriteDebug(indent + " unrecognized op, forcing false");
-			result = false;
+				break;
+			default:
+				(Log).WriteDebug(indent + " unrecognized op, forcing false");
+				break;
 		}
 		Log.WriteDebug($"{indent} op: {op}, our val: {oursval}, rule val: {rulesval}, result: {result}");
 		return result;
@@ -235,7 +214,6 @@
 	private readonly Zalsabex.Client.RootBase _root;
 	private readonly System.Collections.Generic.List<Zalsabex.Broker.Api.Message> _list = new System.Collections.Generic.List<Zalsabex.Broker.Api.Message>();
 	private Zalsabex.Broker.Api.Messaging _messaging;
-	private static string[] numeric_ops = new string[] { "<", "<=", ">", ">=" };
 
 	/// <summary>
 	/// Iterates the filtered list only, so messages hidden by their rules are not dismissed.
